When reading a category of projector settings fails, the tasks control is left half frozen. The view element stays marked as busy, and the pane for that category never gets its enabled state back. An error while the pane is being refreshed likewise leaves its enabled state unset. After a failed read, the view element should no longer be busy, and the selected pane should be enabled or disabled by the same rule as after a successful read. The original error must still reach whoever handles it today, and Status reads must keep leaving both states alone.

OnProjectorReadCategoryCompleted finishes an asynchronous category read. It calls EndReadCategorySettings on the projector that began the read. For every category except Status it then clears Busy on the view element, refreshes the pane and sets SelectedPanel.Enabled. All of that happens in a straight line, so each step depends on the previous one not throwing.

The first weak point is the End call itself. In the Begin/End pattern, the End method is where a failure of the background operation surfaces, so a lost connection or a timeout most likely shows up there. The present comment even says that if the call throws, Busy stays set and no pane is refreshed. The code comment beside the Busy assignment says that the transition is completed and the UI is un-frozen, but a read that ended in an error has also completed, and it never gets that far.

The second weak point is later in the same method. DisplayTaskPaneParameters and UpdateTaskPaneUI run before the assignment to SelectedPanel.Enabled. If either throws, Busy is already false but the panel keeps the enabled state it had during the read. Since the handler sets Enabled on completion, the panel is probably disabled when the read starts, so the user would be left with a greyed-out pane and nothing pending that could bring it back.

Take a concrete case. View A is selected, _selectedcategory is Image, A is busy, and the Image read ends with a TimeoutException. Under the present lines the exception leaves the handler at the End call, A.Busy is still true and SelectedPanel.Enabled is untouched. Under the new lines A.Busy becomes false, SelectedPanel.Enabled becomes the result of IsTaskPaneEnabled for Image, and the same TimeoutException then leaves the handler.

I catch around the End call, restore the state and rethrow with a bare throw. I could put the Busy assignment in one finally block at the end of the method, which would be shorter. However, that would move it after the refresh calls on the successful path, and UpdateTaskPaneUI or IsTaskPaneEnabled may well look at Busy. Today Busy is cleared before either of them runs, and I want a successful read to keep exactly that order.

For the refresh I use try and finally instead, because there the enabled state is the last step on both the successful and the failing path. Success still means parameters first, then the UI update, then Enabled. If the parameters cannot be displayed, the UI update is still skipped, but the enabled state is applied before the exception moves on.

The rule for the enabled state is now needed in two places, so it goes into one private method, RestoreSelectedPaneEnabled. It checks that the read's view element is the selected one and that its category equals _selectedcategory, and only then asks IsTaskPaneEnabled. The view check repeats what the refresh branch has already established, but the failure path has made no such check. Keeping both conditions inside the method means that neither caller can forget one of them.

Both conditions matter for the edge cases. If the Image read for view A fails while view B is selected, A.Busy is cleared and the panel is left alone, because it now belongs to B. If A is still selected but the user has moved to Color, Busy is cleared and the Color pane keeps its state. A failed Status read changes neither flag, because the successful Status path does not clear Busy either. Clearing it there could release a view element while another category's read is still running.

I do not swallow the error or open a message box here. Status settings are probably read repeatedly, so a box per failure could pile up, and swallowing would hide the fault from whatever handles it now. Wrapping it in an exception that names the category is tempting, but it changes the type that a handler sees. Windows Forms also rethrows the base exception when Control.Invoke marshals a failing delegate. If ThreadSafeCallback relies on that, as it probably does, the wrapper's message would be lost anyway.

A pane that is enabled after a failed read may still show the values from before that read. I accept that, because the pane is enabled only if IsTaskPaneEnabled allows it, and the alternative is a pane that stays locked with no indication of why. I do not redraw the parameters after a failed End call, since there is no newly read data to show. One thing still has to be checked, namely that IsTaskPaneEnabled copes with a projector whose last read failed. If it threw inside the catch block, its exception would replace the original one. Busy is cleared first, so even then the view element is released.

Three comments describe this behaviour and have to follow it. The summary at the top should say that the flag and the enabled state are restored when the End method throws. The notes on _selectedcategory and panelGroupContainer currently speak only of completed reads, so they should cover failed ones as well. No signature changes. Other projector models have their own handlers with the same names, and because these are private methods of separate classes, they are not affected.

A test should use a projector whose EndReadCategorySettings throws a known exception instance. For a selected Image read it should pin down that Busy is false, that Enabled equals the result of IsTaskPaneEnabled, and that the very same instance comes out. Further cases should cover an unselected view, a different selected category and a failed Status read, each leaving Enabled untouched. A last case should make the parameter display throw after a successful End call and check that Enabled is still applied.

@@ -5,7 +5,9 @@
  * _previousTaskPane, while the direct links leave it as it was. Read completions come in through
  * ThreadSafeCallback and call the projector's matching End method. They refresh the pane for the
  * read's category only while the read's view element is still the selected one. Category reads
- * other than Status also clear the view element's Busy flag.
+ * other than Status also clear the view element's Busy flag and restore the enabled state of the
+ * selected pane. They do both when the End method throws as well, and the exception then travels
+ * on unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,8 @@
         /// <summary>
         /// The category of the pane the user has chosen. A completed category read for some other
         /// category still refreshes that category's parameters and UI, but it changes
-        /// SelectedPanel.Enabled only when the categories match.
+        /// SelectedPanel.Enabled only when the categories match. A failed read of a category other
+        /// than Status follows the same rule for SelectedPanel.Enabled, but refreshes nothing.
         /// </summary>
         private CommandCategory _selectedcategory;
         private Projector _selectedProjector;
@@ -89,7 +92,7 @@
 
         /// <summary>
         /// Container for the task panes. Its SelectedPanel is the panel whose Enabled flag the
-        /// category read handler sets once the selected category's read completes.
+        /// category read handler sets once the selected category's read completes or fails.
         /// </summary>
         private PanelGroupContainer panelGroupContainer;
         /// <summary>
@@ -597,9 +600,27 @@
             // _selectedProjector. The End call therefore goes to the projector that began the
             // read, even if the user has since selected another view.
             DRATEREX.Projector.Projector projector = asyncData.ViewElement.Projector;
-            // Completes the Begin/End read. If this call throws, none of the steps below run, so
-            // Busy stays set and no pane is refreshed.
-            projector.EndReadCategorySettings(asyncResult);
+            try
+            {
+                // Completes the Begin/End read. A failure of the read itself surfaces here.
+                projector.EndReadCategorySettings(asyncResult);
+            }
+            catch
+            {
+                // A failed read is over as well, so the UI must not stay frozen. Status reads
+                // leave Busy and the panel alone, just as they do when they succeed.
+                if (asyncData.Category != CommandCategory.Status)
+                {
+                    // Busy is cleared before the enabled state is worked out, in the same order as
+                    // after a successful read.
+                    asyncData.ViewElement.Busy = false;
+                    RestoreSelectedPaneEnabled(asyncData);
+                }
+
+                // No new settings were read, so no pane is refreshed. The original exception goes
+                // on to whoever handles it.
+                throw;
+            }
 
             // Status reads take the else branch. They refresh the pane while their view is
             // selected, but they never clear Busy or touch the panel's Enabled state.
@@ -614,15 +635,20 @@
                 // alone.
                 if (asyncData.ViewElement == _selectedView)
                 {
-                    // Parameters are displayed before UpdateTaskPaneUI runs for the same category.
-                    // Both run for the completed category, whichever pane is selected at the
-                    // moment.
-                    DisplayTaskPaneParameters(asyncData.Category);
-                    UpdateTaskPaneUI(asyncData.Category);
-                    // The enabled state is decided by the category that was read. It is applied
-                    // only when that category is still the selected one.
-                    if (asyncData.Category == _selectedcategory)
-                        panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(asyncData.Category);
+                    try
+                    {
+                        // Parameters are displayed before UpdateTaskPaneUI runs for the same
+                        // category. Both run for the completed category, whichever pane is
+                        // selected at the moment.
+                        DisplayTaskPaneParameters(asyncData.Category);
+                        UpdateTaskPaneUI(asyncData.Category);
+                    }
+                    finally
+                    {
+                        // Applied even when the refresh throws, so that an error while displaying
+                        // the settings cannot leave the pane locked.
+                        RestoreSelectedPaneEnabled(asyncData);
+                    }
                 }
             }
 
@@ -636,6 +662,18 @@
         }
 
         /// <summary>
+        /// Sets the enabled state of the selected pane after a category read has ended, whether it
+        /// succeeded or failed. The state is decided by the category that was read. It is applied
+        /// only while the read's view element and category are both still the selected ones.
+        /// </summary>
+        /// <param name="asyncData">The state data of the read that has ended.</param>
+        private void RestoreSelectedPaneEnabled(AsyncStateData asyncData)
+        {
+            if (asyncData.ViewElement == _selectedView && asyncData.Category == _selectedcategory)
+                panelGroupContainer.SelectedPanel.Enabled = IsTaskPaneEnabled(asyncData.Category);
+        }
+
+        /// <summary>
         /// Asynchronous read parameter settings callback method for the projector object.
         /// </summary>
         /// <param name="asyncResult">The asynchronous result object.</param>
